When the progress dialog shows a cancel button, its title bar keeps a working-looking close button, yet closing the window is refused with no effect at all: the operation carries on and the user gets no sign of it. Closing the dialog while cancelling is available should count as asking the operation to cancel, though the window must still stay until the operation finishes. Where cancelling is not available, a close should simply be refused as today. Once a cancel has been asked for, by either route, the dialog should visibly show it is pending and not ask again.

The dialog has two ways of hearing that the user wants to stop, and only one of them does anything. The click handler of btnCancel calls mOperation.Cancel(). OnClosing, which is where a click on the title bar's close button or Alt+F4 ends up, sets e.Cancel to true while the operation is unfinished and leaves it at that. The refusal is right, because the dialog promises not to go away before the operation is done. The silence is the problem.

What makes this a gap and not a deliberate choice is the rule in this_Loaded. Its comment says the system menu and title bar buttons are hidden unless a cancel button is showing. So the title bar close is kept precisely in the case where cancelling is possible, which only makes sense if closing is meant to lead to a cancel. At present it leads nowhere.

Take an operation with IsFinished false and a visible, enabled cancel button. The user clicks the title bar close. Under the present lines e.Cancel becomes true, Cancel is called zero times, and the window looks exactly as before. With the change e.Cancel still becomes true, Cancel is called once shortly afterwards, the button goes grey and the cursor changes to the one with the small busy sign.

The condition for passing a close on has to be that the user could press the button at that moment. I test Visibility, as this_Loaded does, and IsEnabled as well. The markup may hide or disable the button for operations that must run to the end, and a close must not become a back door around that. With the button collapsed, the result is what it is now: e.Cancel is true and nothing else happens. Evaluating this at the time of the attempt also copes with a button whose visibility changes after the window has loaded.

I do not want to call Cancel straight from OnClosing. The window is in the middle of closing there, and WPF throws an InvalidOperationException if Close is called on a window in that state. Cancel belongs to the operation, and I cannot rule out that some implementation finishes on the spot, or shows a message and pumps the dispatcher while doing so. Posting the request with Dispatcher.BeginInvoke lets the refused close unwind first, after which Cancel runs under the same conditions as from a button click.

Posting opens a small gap: the operation can finish between the refused close and the posted call. The posted method therefore looks at IsFinished again and does nothing if it is true. The window is going to close in that case anyway, and a cancel sent to a completed operation would be pointless. I keep that check out of the button's route, so a click still reaches the operation without a new condition on whether it has finished.

The alternative would be to hook the window procedure and react to the system close command only, which would separate a user's close from one made by code or by the owner. That needs message constants and a hook whose lifetime has to be managed, and the gain is slight. The comment above the veto treats the user, the owner and code alike, and I think anyone trying to close a cancellable dialog wants the operation to stop. I would sooner state that in the class remarks than build machinery to avoid it.

The other alternative is to drop the close button altogether by removing the system menu in every case. That would be consistent too, but it takes away a gesture people expect, in the one situation where the dialog can honour it.

With two routes to the same request, repeats need thought. People click a close button several times when nothing seems to happen, and each refused close would post another request. A flag, mCancelRequested, settles it: the first request sets it and later ones return early. Three quick clicks on the cancel button reach mOperation.Cancel() three times under the present lines; with the flag they reach it once. I take it that a second call probably adds nothing for any operation, which is worth checking against the implementations.

The flag also covers a case that is easy to miss. If the button is marked as the dialog's cancel button in the markup, WPF follows the click by trying to close the dialog, which brings OnClosing in right after the click handler. Without the flag, only the disabled button would keep such a click from asking twice. With it, the close attempt finds that a request has already been made and only refuses.

The flag is set before Cancel is called, so that a click or close arriving while Cancel is still running does not start a second one. That has a cost if Cancel throws: the flag would stay set and the user could never try again, whereas today the button simply remains usable. So I reset it and rethrow. The exception still leaves the method as it does now, and the pending look is applied only after Cancel has returned.

For feedback I stay with what needs no new text, because wording would have to go through the resources and translation. Disabling the button says the request was taken, and Cursors.AppStarting says that work is still going on, more accurately than a full wait cursor would. If IsEnabled is bound in the markup, assigning it replaces a one-way binding. I accept that, since the dialog serves a single operation and goes away when it ends, so nothing has to be enabled again.

The constructor keeps its signature, so the panes that create this dialog with an operation and a title still compile as they are. What they do notice is that their operation can now be cancelled by closing the window, not only by the button. They have to cope with a cancelled operation already wherever the button is offered, so I expect no new outcome for them. The comments at the top of the class and in this_Loaded need to tell the new story, because they are where someone would look up what a close does.

A test should use a fake operation that counts its Cancel calls. With the button visible and IsFinished false, a close must leave the window open and, once the dispatcher has been drained, give a count of one; a second close must keep it at one. With the button hidden or disabled the count must stay at zero. If IsFinished turns true before the dispatcher is drained, the count must also be zero. Finally, a Cancel that throws on the first call must leave the button enabled and let a second click through.

@@ -4,7 +4,9 @@
  * subscription, so the operation does not keep the window alive. When finished, it closes itself
  * on the dialog's own thread. If the operation is already finished before the window can close,
  * the close is deferred until activation. Without a visible cancel button, the system menu is
- * removed so the title bar offers no close.
+ * removed so the title bar offers no close. With one, an attempt to close the window is still
+ * refused, but it also asks the operation to cancel, just as the button does. Either way the
+ * request is made once, and the button and the cursor show that it is pending.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -25,6 +28,12 @@
    /// <remarks>
    /// IMPORTANT:  THE PROGRESS DIALOG DOES NOT EXIT UNTIL THE OPERATION COMPLETES, 
    /// EVEN IF THE DIALOG HAS BEEN CLOSED BY THE USER OR OWNER WINDOW!!!     
+   /// <para>
+   /// While the cancel button is visible and enabled, an attempt to close the dialog counts as a
+   /// request to cancel the operation, no matter whether it comes from the user, the owner window
+   /// or code. The dialog still stays open until the operation reports that it is finished.
+   /// If the button is hidden or disabled, the attempt is refused and has no other effect.
+   /// </para>
    /// </remarks>
    internal partial class ProgressDialog : Window, IWeakEventListener
    {      
@@ -33,6 +42,11 @@
       /// Set when IsFinished is true before the window is loaded; OnActivated then closes it.
       /// </summary>
       private bool mPendingClose = false;
+      /// <summary>
+      /// Set once the operation has been asked to cancel, so that the button and a refused close
+      /// cannot ask it a second time.
+      /// </summary>
+      private bool mCancelRequested = false;
 
       public ProgressDialog(OperationWithProgress operation, string title)
       {
@@ -66,6 +80,7 @@
       void this_Loaded(object sender, RoutedEventArgs e)
       {
          // Hide the system menu and title bar buttons unless there is a cancel button showing
+         // (with one, closing from the title bar works as a cancel, see OnClosing)
          if (btnCancel.Visibility != Visibility.Visible)
          {
             WindowInteropHelper helper = new WindowInteropHelper(this);
@@ -93,8 +108,16 @@
          // Vetoes every close attempt, whether from the user, the owner or code, until the
          // operation finishes.
          if (mOperation != null && !mOperation.IsFinished)
+         {
             // diablog cannot close until operation is completed
             e.Cancel = true;
+
+            // The attempt still means that the operation is no longer wanted, so it is passed on
+            // as a cancel where the dialog offers one. It is posted because the window is in the
+            // middle of closing here, and Cancel may run code that leads to another Close.
+            if (CanRequestCancel)
+               Dispatcher.BeginInvoke(new Action(CancelAfterCloseAttempt));
+         }
          
          base.OnClosing(e);
       }
@@ -102,7 +125,67 @@
       private void btnCancel_Click(object sender, RoutedEventArgs e)
       {
          // Only asks the operation to stop; the window stays until IsFinished becomes true.
-         mOperation.Cancel();
+         RequestCancel();
+      }
+
+      /// <summary>
+      /// Gets whether the user could press the cancel button right now. A hidden or disabled
+      /// button means that closing the window must not cancel the operation either.
+      /// </summary>
+      private bool CanRequestCancel
+      {
+         get
+         {
+            return !mCancelRequested
+               && btnCancel.Visibility == Visibility.Visible
+               && btnCancel.IsEnabled;
+         }
+      }
+
+      /// <summary>
+      /// Runs after a refused close has unwound and passes it on to the operation as a cancel.
+      /// </summary>
+      private void CancelAfterCloseAttempt()
+      {
+         // The operation may have finished since the close was refused; then there is nothing
+         // left to cancel.
+         if (!mOperation.IsFinished)
+            RequestCancel();
+      }
+
+      /// <summary>
+      /// Asks the operation to cancel, once, and shows the user that the request was taken.
+      /// </summary>
+      private void RequestCancel()
+      {
+         if (mCancelRequested)
+            return;
+
+         // Set before the call, so that a click or close attempt arriving while Cancel runs does
+         // not ask again.
+         mCancelRequested = true;
+         try
+         {
+            mOperation.Cancel();
+         }
+         catch
+         {
+            // The request did not get through, so leave the user free to repeat it.
+            mCancelRequested = false;
+            throw;
+         }
+
+         ShowCancelPending();
+      }
+
+      /// <summary>
+      /// Shows that a cancel is pending. Nothing resets this, because the dialog closes as soon
+      /// as the operation is finished.
+      /// </summary>
+      private void ShowCancelPending()
+      {
+         btnCancel.IsEnabled = false;
+         this.Cursor = Cursors.AppStarting;
       }
 
       #region IWeakEventListener Members
